A request whose telemetry set names are all blank, for example a single space, passes validation today. It then quietly returns empty status, analog and accumulator lists. Blank names should count as missing, so such a request gets the usual "at least one tag" validation error.

The validator accepts a request if any of NameStatuses, NameAnalogs or NameAccums passes `!string.IsNullOrEmpty`. The handler guards each block with the same test. A name made only of whitespace is not empty, so a request like NameStatuses = " " with the other two null passes validation. The handler then asks `_connection.HasTelemetrySet(" ")`. That probably returns false, because a blank string is unlikely to be a recorded set name. The block is skipped and the caller gets a successful response with three empty lists. The same request with NameStatuses = "" gets the L.ValidationError_RequiresAtLeastOneTmTag error. Two requests that mean the same thing are treated differently, and the blank one hides the client's mistake.

I want whitespace-only names to behave exactly like empty ones. Trimming the names inside the handler would leave the validator wrong and would silently change which set is looked up for names with surrounding spaces. So I use `string.IsNullOrWhiteSpace` in all four tests: the validator rule and the three guards in HandleAsync. Changing only the validator would fix the all-blank case. It would still leave a blank field beside a real one reaching `HasTelemetrySet` and `AddOrUpdateTelemetrySet` as if it were a name. Changing all four keeps "no name" defined the same way throughout. The validator comment also needs to say non-whitespace instead of non-empty.

Examples. With NameStatuses = " " and the other two null, today the result is an empty success. After the change the validator reports the existing message once, as before for empty input. With NameStatuses = "\t", NameAnalogs = "A" and "A" held by the connection, today `HasTelemetrySet("\t")` is consulted and the analogs are returned. After the change the tab is skipped without touching the connection, and the analogs are returned as before. Names with real characters, including ones with inner spaces, go through unchanged.

Tests should pin down three things. An all-whitespace request fails validation with the RequiresAtLeastOneTmTag message. A mix of blank and real names still returns data for the real ones. A blank field never reaches AddOrUpdateTelemetrySet.

@@ -38,7 +38,7 @@
     public override async Task HandleAsync(Shared.EndpointModels.Tm.TmTagNamedSetFetchUpdatedRequest request, CancellationToken ct)
     {
         // Statuses
-        if (!string.IsNullOrEmpty(request.NameStatuses) && _connection.HasTelemetrySet(request.NameStatuses))
+        if (!string.IsNullOrWhiteSpace(request.NameStatuses) && _connection.HasTelemetrySet(request.NameStatuses))
         {
             // A name the connection does not hold is skipped without an error. From the response
             // alone, an unknown set therefore looks the same as a set with no updated values.
@@ -50,7 +50,7 @@
         }
 
         // Analogs
-        if (!string.IsNullOrEmpty(request.NameAnalogs) && _connection.HasTelemetrySet(request.NameAnalogs))
+        if (!string.IsNullOrWhiteSpace(request.NameAnalogs) && _connection.HasTelemetrySet(request.NameAnalogs))
         {
             _connection.AddOrUpdateTelemetrySet(request.NameAnalogs, (int)Shared.Models.TmTagType.Analog);
             var result = await _infr.OikDataApi.GetTmAnalogNamedSetUpdatedValues(request.NameAnalogs);
@@ -58,7 +58,7 @@
         }
 
         // Accums
-        if (!string.IsNullOrEmpty(request.NameAccums) && _connection.HasTelemetrySet(request.NameAccums))
+        if (!string.IsNullOrWhiteSpace(request.NameAccums) && _connection.HasTelemetrySet(request.NameAccums))
         {
             _connection.AddOrUpdateTelemetrySet(request.NameAccums, (int)Shared.Models.TmTagType.Accum);
             var result = await _infr.OikDataApi.GetTmAccumNamedSetUpdatedValues(request.NameAccums);
@@ -70,12 +70,13 @@
     {
         public RequestValidator()
         {
-            // At least one name must be non-empty. The rule sits on the whole request so its
-            // message is reported once rather than once per field.
+            // At least one name must contain non-whitespace text; blank names count as missing.
+            // The rule sits on the whole request so its message is reported once rather than
+            // once per field.
             RuleFor(q => q).Must(q =>
-                !string.IsNullOrEmpty(q.NameStatuses) ||
-                !string.IsNullOrEmpty(q.NameAnalogs) ||
-                !string.IsNullOrEmpty(q.NameAccums)
+                !string.IsNullOrWhiteSpace(q.NameStatuses) ||
+                !string.IsNullOrWhiteSpace(q.NameAnalogs) ||
+                !string.IsNullOrWhiteSpace(q.NameAccums)
             ).WithMessage(_ => L.ValidationError_RequiresAtLeastOneTmTag);
         }
     }
